The application's temporary folder handling has several gaps. Calling the create routine a second time builds the new numbered folder inside the first one. Numbered folders left behind by runs that ended without cleanup are never removed, so over time the 998 names run out and creation silently does nothing. The delete routine removes whatever the temporary folder property currently names, even a folder the application did not create, and afterwards the property still returns the deleted path.

The wanted behaviour:
- Creation always happens at the original location and reports whether it succeeded.
- Old leftover numbered folders are cleared away.
- Deletion removes only the folder the application itself made.
- After deletion, the property returns the original location again.

Today `CreateAppTemporaryFolder` builds its candidate names from `Path.Combine(AppTemporaryFolder, CommonFunctions.GetApplicationName())`, tries suffixes "001" up to "998", creates the first missing one and assigns it to `AppTemporaryFolder`. Because the base of the next attempt is the property itself, a second call starts from the folder the first call set. The summary comment even says so. With a system temp path of C:\Temp and an application name `<app>`, the first call yields C:\Temp\<app>.001. A second call yields C:\Temp\<app>.001\<app>.001, one level deeper each time.

The loop has a second weakness. It only ever looks for a free number and never frees one. `DeleteAppTemporaryFolder` is the only thing that removes a numbered folder. Any run that ends another way leaves its folder behind, and the next run takes the next number. After 998 such runs every name exists, the loop finishes without creating anything, and `AppTemporaryFolder` silently stays at the plain temp path. The method returns void, so the caller, which afterwards hands `AppTemporaryFolder` on as an extract path, cannot notice.

`DeleteAppTemporaryFolder` reads `AppTemporaryFolder` and deletes it whenever it differs, ignoring case, from `CommonFunctions.GetTempFolderPath()`. It has no notion of which folder this class created. If some code assigns an existing directory of its own through the property setter, a later delete removes that directory with everything in it. After a successful delete the field still holds the deleted path, so a later read of `AppTemporaryFolder` returns a folder that no longer exists.

The root cause of all three problems is the same. The class keeps a single string, `appTemporaryFolder`, and uses it both as "where numbered folders go" and as "the folder I made". I want to split that into three pieces of state.

- `createdTemporaryFolder` holds the numbered folder this run actually created. It stays empty until a creation succeeds and becomes empty again after a delete.
- `temporaryFolderBase` holds the folder the numbered ones are created in. It is captured from `AppTemporaryFolder` the first time creation is attempted while nothing has been created.
- `staleTemporaryFolderAge` is a read-only `TimeSpan` of one day that decides when a leftover folder counts as abandoned.

Capturing the base from `AppTemporaryFolder` rather than hard-wiring `CommonFunctions.GetTempFolderPath()` keeps one case working. Code that sets the property to another existing directory before the first creation still gets its numbered folder there, as it does today.

With that state, `CreateAppTemporaryFolder` first checks whether `createdTemporaryFolder` is set and still exists. If so, it reassigns it to `AppTemporaryFolder` and reports success instead of nesting. I considered creating a fresh sibling on every call instead. That would abandon the earlier folder and its extracted files without deleting them, which recreates the leftover problem. Reuse is the behaviour a second caller most plausibly wants.

Only when there is nothing to reuse does the method capture the base, clear stale folders and run the numbering loop against `temporaryFolderBase`. If the created folder vanished from outside, `createdTemporaryFolder` is non-empty but missing. In that case the stored base is used rather than `AppTemporaryFolder`, which still names the missing path and would otherwise nest again.

The return type becomes `bool`. That is source compatible, because the existing call in the main form uses the method as a plain statement. `false` now means that all 998 names were taken, or that `FileFunctions.CreateDirectoryIfMissing` did not leave a directory behind.

I also re-check `Directory.Exists` after calling `CreateDirectoryIfMissing`. Today the setter quietly ignores a path that does not exist, so a failed creation looked exactly like a success. Now the folder is recorded and reported only when it really exists. The `break` stays where it is, so a failed creation does not walk on to the next number. That matches the present single attempt per call.

For the leftovers I add a private `RemoveStaleAppTemporaryFolders(baseFolder, suffixWidth)`. It lists directories matching `<app>.*` directly under the base. It keeps only those whose name starts with the prefix, ignoring case, and whose remainder is exactly `suffixWidth` characters that parse under `NumberStyles.None` to a number from 1 to 998. It deletes those whose last write time lies more than a day in the past.

The parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` rejects signs, spaces and thousands separators, so "+12" or " 12" are never treated as ours. That needs `System.Globalization` imported. The strict name check matters because users may well keep other folders with a similar name. Only the exact shape this class produces may ever be removed.

Enumeration and every per-folder delete are wrapped in empty `catch` blocks, the same style `ConvertFileSizeToKBytes` uses. A folder locked by another process then just stays for a later run and does not break startup.

The age threshold exists because two instances may run at the same time. A folder in active use by another instance will most likely have been written recently. Deleting every numbered folder at startup would be simpler but could pull extracted files out from under a running instance. The threshold is a heuristic: an instance idle for more than a day could still lose its folder. I accept that for a temp area, and the constant makes it easy to adjust.

Here are example values under the new lines. C:\Temp holds <app>.001 through <app>.005, last written two days ago, plus <app>.backup and <app>.1234. The cleanup removes the five numbered folders and leaves <app>.backup (not digits) and <app>.1234 (four characters) alone. The loop then creates C:\Temp\<app>.001 and returns true. Under the present lines the same situation yields C:\Temp\<app>.006 and leaves the five old folders in place forever. A second call in the same run returns C:\Temp\<app>.001 again, where today it would create C:\Temp\<app>.001\<app>.001.

`DeleteAppTemporaryFolder` now takes its target from `createdTemporaryFolder`, not from the property. It keeps the existing case-insensitive guard against the plain system temp path. It calls `FileFunctions.DeleteDirectory` only when the folder still exists. Afterwards it clears `createdTemporaryFolder`.

If `appTemporaryFolder` still names the deleted folder, the field is set straight back to `temporaryFolderBase`, bypassing the setter. I only do that when the property still points at the deleted folder. Code that meanwhile assigned its own folder keeps it. If the base was never captured it is empty, and the getter falls back to the system temp path as before.

This changes what the delete caller in the mail-scan handling observes. A folder that was never created by this class is no longer deleted. A later read of `AppTemporaryFolder`, such as the search code setting its extract path, now gets the base folder instead of a deleted path. Code that wants a fresh numbered folder after a delete probably has to call the create method again. That call starts from the base and, because `createdTemporaryFolder` is empty, captures the same base again.

The file header comment says the two methods share `appTemporaryFolder` through the property. That stops being true, so I rewrite it. The field comment saying `appTemporaryFolder` stays empty until first read or set also needs the delete reset mentioned. The summary of the create method is rewritten to describe the base, reuse, cleanup and the return value.

Tests should cover these cases:
- Two consecutive calls return the same path and create no nested folder.
- A folder made after a delete has no `.001` segment inside another numbered folder.
- Numbered folders older than a day are removed, while fresh ones and odd names such as `<app>.1234` or `<app>.abc` survive.
- With all 998 names present and fresh, the method returns false and the property is unchanged.
- A delete without a prior creation removes nothing, even after assigning an existing directory through the setter.
- After a delete, the property returns the base rather than the removed path.

@@ -4,13 +4,15 @@
  * ConfigFunctions together with the shared useAlternativeConfigurationFile flag, so changing that
  * flag redirects all later reads and writes at once. InitializeAppConfigurationFile only builds
  * the configuration file's path, creates its directory and hands the name to
- * ConfigFunctions.MappedConfigFile. CreateAppTemporaryFolder and DeleteAppTemporaryFolder share
- * appTemporaryFolder through the AppTemporaryFolder property. The MD5 overloads build on each
- * other: file name to stream, stream to bytes, bytes to hex and Base64 text.
+ * ConfigFunctions.MappedConfigFile. CreateAppTemporaryFolder records the numbered folder it makes
+ * and the folder it was made in; DeleteAppTemporaryFolder removes only that recorded folder and
+ * points AppTemporaryFolder back at its base. The MD5 overloads build on each other: file name to
+ * stream, stream to bytes, bytes to hex and Base64 text.
  */
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using WelneVex;
 
@@ -25,9 +27,27 @@
       private static bool useAlternativeConfigurationFile = true;
 
       /// <summary>
-      /// Stays empty until AppTemporaryFolder is first read or successfully set.
+      /// Stays empty until AppTemporaryFolder is first read or successfully set; after
+      /// DeleteAppTemporaryFolder it holds the base folder again if it named the deleted folder.
       /// </summary>
       private static string appTemporaryFolder = string.Empty;
+
+      /// <summary>
+      /// The numbered folder CreateAppTemporaryFolder made in this run; empty until one is created
+      /// and again after DeleteAppTemporaryFolder.
+      /// </summary>
+      private static string createdTemporaryFolder = string.Empty;
+
+      /// <summary>
+      /// The folder the numbered folders are created in, taken from AppTemporaryFolder when
+      /// creation starts while no numbered folder is recorded.
+      /// </summary>
+      private static string temporaryFolderBase = string.Empty;
+
+      /// <summary>
+      /// Numbered folders left behind by earlier runs are removed once not written for this long.
+      /// </summary>
+      private static readonly TimeSpan staleTemporaryFolderAge = TimeSpan.FromDays(1);
 
       // Properties
 
@@ -226,50 +246,146 @@
       }
 
       /// <summary>
-      /// Tries AppTemporaryFolder joined with "&lt;application name&gt;.001" up to ".998" and
-      /// creates the first that doesn't exist, making it the new AppTemporaryFolder; if all 998
-      /// exist nothing changes. A second call starts from the folder the first one set.
-      /// </summary>
-      public static void CreateAppTemporaryFolder()
-      {
+      /// Creates the first missing folder "&lt;application name&gt;.001" up to ".998" below the
+      /// base folder (AppTemporaryFolder as it was before the first creation) and makes it the new
+      /// AppTemporaryFolder. Numbered folders there not written for staleTemporaryFolderAge are
+      /// removed first so their numbers come free again. While the folder created earlier still
+      /// exists it is reused instead of nesting a new one inside it. Returns false, leaving
+      /// AppTemporaryFolder unchanged, when all 998 names exist or creation fails.
+      /// </summary>
+      public static bool CreateAppTemporaryFolder()
+      {
+         bool result = false;
          int suffixWidth = 0;
          string tempFolderName = string.Empty;
          string paddedCounter = string.Empty;
          string temporaryResultPath = string.Empty;
 
-         temporaryResultPath = Path.Combine(AppTemporaryFolder, 
-                                            CommonFunctions.GetApplicationName());
-
-         // The digit count of 999, i.e. 3, so counters are cut to three digits.
-         suffixWidth = 999.ToString().Length;
-         for (int pathCounter = 1; pathCounter < 999; pathCounter++)
-         {
-            // Prefixing "000" and keeping the last three characters pads the counter: 7 gives
-            // "0007", then "007"; 42 gives "00042", then "042".
-            paddedCounter = "000" + pathCounter.ToString();
-            tempFolderName = temporaryResultPath + "." + paddedCounter.Substring(paddedCounter.Length - suffixWidth, 
-                                                                             suffixWidth);
-            if (!Directory.Exists(tempFolderName))
-            {
-               FileFunctions.CreateDirectoryIfMissing(tempFolderName);
-               // Assigned only after the directory exists, since the setter accepts existing
-               // directories only.
-               AppTemporaryFolder = tempFolderName;
-               break;
-            }
-         }
+         if (!string.IsNullOrEmpty(createdTemporaryFolder) && Directory.Exists(createdTemporaryFolder))
+         {
+            // Reusing the folder keeps repeated calls from stacking numbered folders inside each
+            // other.
+            AppTemporaryFolder = createdTemporaryFolder;
+            result = true;
+         }
+         else
+         {
+            // The base is taken only while nothing is recorded, so a call after the recorded folder
+            // vanished starts from the same base and not from the missing path.
+            if (string.IsNullOrEmpty(createdTemporaryFolder))
+            {
+               temporaryFolderBase = AppTemporaryFolder;
+            }
+
+            // The digit count of 999, i.e. 3, so counters are cut to three digits.
+            suffixWidth = 999.ToString().Length;
+            RemoveStaleAppTemporaryFolders(temporaryFolderBase, suffixWidth);
+
+            temporaryResultPath = Path.Combine(temporaryFolderBase, 
+                                               CommonFunctions.GetApplicationName());
+            for (int pathCounter = 1; pathCounter < 999; pathCounter++)
+            {
+               // Prefixing "000" and keeping the last three characters pads the counter: 7 gives
+               // "0007", then "007"; 42 gives "00042", then "042".
+               paddedCounter = "000" + pathCounter.ToString();
+               tempFolderName = temporaryResultPath + "." + paddedCounter.Substring(paddedCounter.Length - suffixWidth, 
+                                                                                suffixWidth);
+               if (!Directory.Exists(tempFolderName))
+               {
+                  FileFunctions.CreateDirectoryIfMissing(tempFolderName);
+                  // Recorded and assigned only after the directory exists, since the setter
+                  // accepts existing directories only.
+                  if (Directory.Exists(tempFolderName))
+                  {
+                     createdTemporaryFolder = tempFolderName;
+                     AppTemporaryFolder = tempFolderName;
+                     result = true;
+                  }
+                  break;
+               }
+            }
+         }
+
+         return result;
       }
 
       public static void DeleteAppTemporaryFolder()
       {
          string temporaryResultPath = string.Empty;
 
-         temporaryResultPath = AppTemporaryFolder;
-         // Deletes only when the folder differs, ignoring case, from the plain system temp path;
-         // if no numbered folder was created, the getter returns that path and nothing is deleted.
-         if (temporaryResultPath.ToLower() != CommonFunctions.GetTempFolderPath().ToLower())
-         {
-            FileFunctions.DeleteDirectory(temporaryResultPath);
+         temporaryResultPath = createdTemporaryFolder;
+         // Only the numbered folder recorded by CreateAppTemporaryFolder is deleted, and never when
+         // it equals, ignoring case, the plain system temp path; a folder assigned to
+         // AppTemporaryFolder from outside is left alone.
+         if (!string.IsNullOrEmpty(temporaryResultPath) &&
+             temporaryResultPath.ToLower() != CommonFunctions.GetTempFolderPath().ToLower())
+         {
+            if (Directory.Exists(temporaryResultPath))
+            {
+               FileFunctions.DeleteDirectory(temporaryResultPath);
+            }
+
+            // Forget the deleted folder; if AppTemporaryFolder still names it, point it back at the
+            // base so later reads never return a deleted path.
+            createdTemporaryFolder = string.Empty;
+            if (string.Equals(appTemporaryFolder, temporaryResultPath, StringComparison.OrdinalIgnoreCase))
+            {
+               appTemporaryFolder = temporaryFolderBase;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes folders "&lt;application name&gt;.001" up to ".998" directly below baseFolder whose
+      /// last write lies more than staleTemporaryFolderAge back. Such folders stay behind when a
+      /// run ends without DeleteAppTemporaryFolder and would otherwise use up the numbers.
+      /// </summary>
+      private static void RemoveStaleAppTemporaryFolders(string baseFolder, int suffixWidth)
+      {
+         int suffixNumber = 0;
+         string folderName = string.Empty;
+         string suffix = string.Empty;
+         string folderPrefix = string.Empty;
+         string[] candidateFolders = new string[0];
+
+         folderPrefix = CommonFunctions.GetApplicationName() + ".";
+         if (Directory.Exists(baseFolder))
+         {
+            try
+            {
+               candidateFolders = Directory.GetDirectories(baseFolder, folderPrefix + "*");
+            }
+            catch
+            {
+            }
+
+            foreach (string candidateFolder in candidateFolders)
+            {
+               folderName = Path.GetFileName(candidateFolder);
+               if (folderName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+               {
+                  suffix = folderName.Substring(folderPrefix.Length);
+                  // Only three-digit suffixes from 001 to 998 come from CreateAppTemporaryFolder;
+                  // any other folder with the same prefix is left alone.
+                  if (suffix.Length == suffixWidth &&
+                      int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out suffixNumber) &&
+                      suffixNumber >= 1 && suffixNumber < 999)
+                  {
+                     try
+                     {
+                        // A folder still used by another running instance is most likely written
+                        // to recently, so only old ones are removed.
+                        if (DateTime.Now - Directory.GetLastWriteTime(candidateFolder) > staleTemporaryFolderAge)
+                        {
+                           FileFunctions.DeleteDirectory(candidateFolder);
+                        }
+                     }
+                     catch
+                     {
+                     }
+                  }
+               }
+            }
          }
       }
 
